Flick drags an object under the finger, but it has no flick in it. However fast the finger is moving when it lifts, the object just settles at the release point, so cards and panels feel heavy and cannot be tossed. Let a quick release carry the object on in the direction of travel, while a finger that rests before lifting leaves it where it is. It should be possible to set how far a throw carries and to cap the distance. Components that set neither must behave as they do today, and a cancelled touch must never throw.

The component is named for a flick, yet the release is where it does least. While the finger is down, each Moved or Stationary frame sets finishPosition to the world point under the finger. When the touch ends, the Canceled/Ended branch does exactly the same assignment. Nothing remembers how fast the point was travelling, so a sharp swipe and a slow drag that lift at the same spot leave the same target. The mouse path has the same shape: finishPosition follows the pointer while the button is held and then stays put, which its own comment says outright.

What I need is a measure of speed during the drag and one extra displacement of the target at release. The header comment already describes the rest: the pivot eases toward its target each frame, and the object goes back to its old parent once the pivot is within 0.01 units of that target. If the target moves farther along at release, the same easing carries the object there and the same settling rule finishes the job. The throw needs no second motion phase.

The alternative is a real coasting phase, where the target keeps moving each frame under a decaying velocity. That means a new state between released and settled, a friction setting, and a second end condition beside the existing one. The pivot would also be easing toward a target that is itself slowing down, so two curves would stack and be harder to tune. Moving the target once gives a fast start and a soft stop from the Lerp that already exists, and the final resting place is known at the moment of release.

Velocity cannot come from the last frame alone. An Ended touch often reports the same position as the frame before it, so measuring there would give zero for many genuine flicks. I therefore measure only in the Moved and Stationary frames, blending each sample into a running velocity at a rate of 20 per second, and let Ended merely place the target and then apply what was measured. Stationary frames contribute samples of zero, and this is what makes a resting finger lose its throw.

Take frames of 0.02 seconds and a finger that starts at x = 0 and moves 0.2 units per frame for three frames, then lifts at 0.6. Today the target is 0.6 and the object settles by that much. With the new lines every sample is 10 units per second and the blend factor is 0.4, so the velocity goes 4, 6.4, 7.84. With momentum at 0.25 the release adds 1.96, and the target becomes 2.56. With maxCoast at 1, the addition is cut to 1 and the target is 1.6.

Now let the same finger rest for ten frames at 0.6 before lifting. Each still frame multiplies the velocity by 0.6, so after 0.2 seconds it is about 0.05, and the release adds roughly 0.012 units. That is close to the settling distance and nobody would see it as a throw. Today the target is again 0.6, so for this gesture the two behaviours practically agree, which is what the finger is asking for.

Both settings start at 0, and that has to mean the present behaviour. Coast returns at once when momentum is 0 or less, so finishPosition is left exactly at the release point. Tracking still runs, but it assigns the same point to finishPosition as the old line did and otherwise only writes the private velocity. The cage extras tests add Flick to a card with AddComponent, so they get momentum 0 and the old result. For maxCoast, 0 or less means no limit, so someone who only turns on momentum gets a throw and not a silent zero.

Canceled and Ended share a branch today, and they have to part. A cancelled touch means the system took the finger away, for instance because of an interruption, and the user did not let go on purpose. Throwing the object then would be wrong, so Canceled keeps the plain assignment and only Ended calls Coast. With momentum at 0 the two are still indistinguishable, as they are now.

Every new grab must start from zero velocity, otherwise a tap that catches a coasting object could inherit the earlier throw. On touch, Began already sets finishPosition, so clearing velocity beside it is enough. The mouse path needs more care: on the press it places the pivot but does not set finishPosition, and the held-button block in the same frame assigns it. If that block starts measuring, its first sample would run from the old target to the new press point and produce a huge false speed. Setting finishPosition on the press makes that first sample zero.

For the elapsed time I use Time.unscaledDeltaTime, because a finger moves in real time whatever the game's time scale is. It also avoids dividing by zero when the game is paused through the time scale; I still check that it is above zero, since a division by zero would put NaN into the velocity and, with momentum set, into the target. The easing itself stays on scaled time, so a throw released during a pause waits and then plays out. If speed is so high that the pivot snaps to its target, the throw becomes a jump, which follows from that setting's documented meaning.

One thing remains to be checked: whether another finger can take over Finger without a Began once the first one lifts. If it can, its Moved frames replace the target today and will replace it after this too, so a throw would be cut short. The false sample from such a switch fades as later frames blend in, and maxCoast bounds it. I leave the choice of finger alone, since that is a separate question.

A test should pin down the zero default first: drag, release, and the target equals the release point. Then come a steady drag with momentum set, which must end beyond the release point in the direction of travel, the same drag with a cap, a rest before lifting, a cancelled touch, and a fresh grab during a coast. Since the code reads Input directly, those cases probably need either simulated touches or direct calls to the tracking and coasting steps with chosen points.

@@ -4,6 +4,8 @@
  * offset. Each frame the pivot eases toward the latest touch point. Once the finger is lifted and
  * the pivot is within 0.01 units of its target, the object goes back to its old parent and the
  * pivot is destroyed.
+ * With momentum above 0, lifting the finger also pushes the target on in the direction the finger
+ * was moving, so the object coasts past the release point before it settles.
  */
 using UnityEngine;
 
@@ -24,8 +26,27 @@
 		/// </summary>
 		public float speed;
 
+		/// <summary>
+		/// Seconds of travel added on release: the target moves on by the finger's velocity times
+		/// this value. At 0 the object settles at the release point.
+		/// </summary>
+		public float momentum = 0f;
+
+		/// <summary>
+		/// Longest distance, in world units, that a release may add. 0 or less means no limit.
+		/// </summary>
+		public float maxCoast = 0f;
+
+		/// <summary>
+		/// Lerp rate per second at which the measured velocity follows the finger. At 60 fps, each
+		/// new sample counts for about a third.
+		/// </summary>
+		const float velocityRate = 20f;
+
 		Vector3 oldPosition;
 		Vector3 finishPosition;
+		// Smoothed velocity of the target while it is held, in world units per second.
+		Vector3 velocity;
 
 		// Use this for initialization
 		void Start() {
@@ -70,22 +91,59 @@
 				// object; reattaching then keeps the object's world position.
 				gameObject.transform.parent = offset.transform.parent;
 				offset.transform.position = mainCamera.ScreenToWorldPoint(Finger.position);
+				// A new grab must not inherit the speed of the last one.
+				velocity = Vector3.zero;
 				gameObject.transform.parent = offset.transform;
 				finishPosition = mainCamera.ScreenToWorldPoint(Finger.position);
 			}
 			if(offset == null) return;
 
 			if(Finger.phase == TouchPhase.Moved || Finger.phase == TouchPhase.Stationary) {
+				TrackTarget(mainCamera.ScreenToWorldPoint(Finger.position));
+			}
+			else if(Finger.phase == TouchPhase.Ended) {
+				// Not tracked: the last frame often repeats the previous position, which would
+				// slow down a real flick.
 				finishPosition = mainCamera.ScreenToWorldPoint(Finger.position);
+				Coast();
 			}
-			else if(Finger.phase == TouchPhase.Canceled || Finger.phase == TouchPhase.Ended) {
+			else if(Finger.phase == TouchPhase.Canceled) {
+				// The system took the touch away, so the object is not thrown.
 				finishPosition = mainCamera.ScreenToWorldPoint(Finger.position);
 			}
 		}
 
 		/// <summary>
+		/// Moves the target to the held point and measures how fast it travels. A resting finger
+		/// gives samples of zero, so the velocity dies away if it pauses before lifting.
+		/// </summary>
+		void TrackTarget(Vector3 point) {
+			float elapsed = Time.unscaledDeltaTime;
+			if(elapsed > 0f) {
+				Vector3 sample = (point - finishPosition) / elapsed;
+				velocity = Vector3.Lerp(velocity, sample, elapsed * velocityRate);
+			}
+			finishPosition = point;
+		}
+
+		/// <summary>
+		/// Pushes the target on from the release point by velocity times momentum, no farther than
+		/// maxCoast. The pivot then eases there as it does toward any other target.
+		/// </summary>
+		void Coast() {
+			if(momentum <= 0f) return;
+
+			Vector3 coast = velocity * momentum;
+			if(maxCoast > 0f) {
+				coast = Vector3.ClampMagnitude(coast, maxCoast);
+			}
+			finishPosition += coast;
+		}
+
+		/// <summary>
 		/// Same steps as TouchFlick for the left mouse button, except that the pivot eases after
-		/// the target is updated. After release, the target stays at the last position held.
+		/// the target is updated. After release, the target stays at the last position held, plus
+		/// whatever distance momentum adds.
 		/// </summary>
 		void MouseFlick() {
 			if(Input.GetMouseButtonDown(0)) {
@@ -97,12 +155,18 @@
 				}
 				gameObject.transform.parent = offset.transform.parent;
 				offset.transform.position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+				// The first tracked sample must start here, not at the target of the last drag.
+				finishPosition = offset.transform.position;
+				velocity = Vector3.zero;
 				gameObject.transform.parent = offset.transform;
 			}
 			if(offset == null) return;
 
 			if(Input.GetMouseButton(0)) {
-				finishPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+				TrackTarget(mainCamera.ScreenToWorldPoint(Input.mousePosition));
+			}
+			else if(Input.GetMouseButtonUp(0)) {
+				Coast();
 			}
 
 			offset.transform.position = Vector3.Lerp(offset.transform.position, finishPosition, Time.deltaTime * speed);
